Claims carry their dates of service and their line sequence numbers as plain text, and the models leave it to every screen to make sense of them. Sorting that text directly gives wrong results: line "10" lands before line "2", and month-first dates from different years sort out of order. We want the claims models themselves to offer these values as calendar days and numbers, the claims list newest first, the lines in numeric order, and the first and last service day of a claim. Received values and the JSON must stay exactly as they are.

The claims models keep several values as bare strings although they mean something more specific. `DateOfService` on a summary row is text, and its comment says that any date handling or ordering has to happen where the value is used. `SequenceNumber` on a claim line is text too, and the summary above the line class warns that ordinal ordering puts "10" before "2". `StartDate` and `EndDate` on a line are described as unparsed strings. So the models document the trap but give no safe way around it.

The cause is that meaning and storage are split. Storing exactly what arrived is a sound choice for a data shape, because nothing is lost and an odd value cannot make the whole body fail. But turning the text into a day or a number is the same small problem for every consumer, and each one that solves it alone has to pick formats, a culture and a rule for bad input. Those picks will probably drift apart.

Two small inputs show the effect. Take three lines with sequence numbers "1", "2" and "10". Sorted by the present string with an ordinal comparison they come out as "1", "10", "2". Through `LinesInSequence` they are compared as 1, 2 and 10 and come out in that order. Next take two summary rows dated "11/20/2023" and "03/05/2024". Sorted descending as text, the 2023 row is first, because "1" is greater than "0". Through `ClaimsNewestFirst` they become 20 November 2023 and 5 March 2024, and the 2024 row leads.

I leave the string properties alone rather than retype them. Changing `DateOfService` to a date type would be tidy, but one unexpected text would then throw during deserialization and cost the user the entire list. It would also break callers: the app's service maps the rows of `Claims` onto its own model, and the local backend derives its claim record from `ClaimSummaryDto`. Keeping the strings and adding readers beside them is compatible with both.

The readers are methods and not computed properties, for a concrete reason. Json.NET writes public readable properties by default, so a get-only property on these classes would appear as a new key unless each one carried an ignore attribute. Methods are never serialized, so the JSON keeps its present shape without any further attribute. I name them with a `Parse` prefix, or after the ordering they give, which also makes it unlikely that the mapper pairs one with a destination member by convention. That is worth a quick check against the mapped model.

For dates I accept a closed set of formats: year-month-day, the same with a time and an optional offset, and month/day/year with one or two digits for month and day. A lenient parse is tempting because it takes more, but it also takes a bare time and fills in today's date, which is a confident wrong answer for a claim. With exact formats, unrecognised text gives null and the screen can still show the raw string. Which formats the service really sends still has to be checked against live responses; a further one is a single entry in the array.

Time zones need care. A claim's service day is a calendar day, not an instant, and a `DateTime` parse of text with an offset would by default convert it to the phone's zone. Parsing to `DateTimeOffset` and taking `Date` keeps the day as written. For "2024-03-05T23:30:00-05:00" the result is 5 March 2024 on any device, even where that instant is already 6 March. `AssumeUniversal` makes text without an offset independent of the device as well.

For sequence numbers I allow digits with surrounding white space and nothing else, in the invariant culture. So "007" reads as 7, while "-1", "2a", an empty string and null all read as null. A sign has no meaning in a line position, and treating it as unreadable is safer than letting it jump to the front.

Both orderings need a rule for rows that cannot be read. I put them last instead of dropping them, because a claim that vanishes from a list is worse than one in an odd place. In the descending list that follows from null comparing lower than any day. In the ascending line order I substitute `int.MaxValue`. LINQ's ordering is stable, so unreadable entries, and entries with equal keys, keep the order of the JSON among themselves.

The comments on `ClaimsResponse` and `ClaimDetailsResponse` make a point of telling a missing key apart from an empty array. The ordered versions keep that: they return null when the collection is null and an empty list when it is empty. Returning an empty list for both would be more convenient, but it would quietly erase a difference that the models promise. Each call builds a new list, so the received collection is never reordered underneath another reader.

The first and last service day of a claim come from its lines. I gather the start and end days of all lines together and take the minimum and maximum, instead of the minimum of the starts and the maximum of the ends. That way a line with only one readable date still counts, and a line whose dates are swapped cannot give a first day later than the last. With no readable day at all, both methods return null. `DateOfServiceRange` stays untouched: it is display text whose layout I do not want to guess.

The parsing rules live in one internal static class, `ClaimTextValues`, so the summary row and the claim line share a single definition of a readable day. Several comments need to follow. The header says that the classes hold no logic, which stops being true, and the notes on `DateOfService`, the line dates and the sequence number should point at the readers while still saying that the strings are raw.

Tests should pin the "1", "2", "10" order, an unreadable sequence number going last, and the two dates above in newest-first order. They should also pin the offset example under a device zone far from the written one, a bare time reading as null, and a swapped pair of line dates. One more should serialize a filled `ClaimSummaryDto` and `ClaimDetailsResponse` and assert that no key appears beyond the declared ones, since that is the promise most easily broken later.

What remains is adoption. Nothing changes for a caller that goes on reading `Claims`, `ClaimLines` or the strings, because those properties keep their names, types and attributes. Screens gain the right order only once they ask for it, and I would rather move them over one at a time than reorder the received collections and surprise code that relies on the order of the JSON.

@@ -5,9 +5,14 @@
  * Its documents are read through ClaimDocInfoResponse. Every property is optional and marked to
  * skip nulls. So a null property is left out of outgoing JSON, and a missing or null incoming key
  * leaves the property at its initial value, which is null everywhere except the envelope's Status.
- * The classes hold no logic, so each value is exactly what was sent or received.
+ * Each property holds exactly what was sent or received. Days of service and line sequence numbers
+ * arrive as text, so methods beside those properties read them as calendar days and numbers, and
+ * the list and detail bodies offer orderings built on them. These are methods rather than
+ * properties so that Json.NET never writes them out.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Bradadex.Member.Mobile.Abstractions.MemberPortalModels
@@ -82,6 +87,19 @@
     {
         [JsonProperty("claims", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<ClaimSummaryDto> Claims { get; set; }
+
+        /// <summary>
+        /// The claims as a new list, latest day of service first. Claims whose day cannot be read
+        /// come last, and claims that tie keep the order of the JSON. Like Claims, the result is
+        /// null when the key was absent and empty for [].
+        /// </summary>
+        public IReadOnlyList<ClaimSummaryDto> ClaimsNewestFirst()
+        {
+            // A null day compares lower than any real day, so descending order puts it at the end.
+            return Claims?
+                .OrderByDescending(claim => claim.ParseDateOfService())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -125,12 +143,21 @@
         public bool? ProviderInNetwork { get; set; }
 
         /// <summary>
-        /// Kept as raw text with no parsing, so any date handling or ordering has to happen where
-        /// the value is used.
+        /// Kept as raw text, exactly as received. Use ParseDateOfService for date handling or
+        /// ordering.
         /// </summary>
         [JsonProperty("dateOfService", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string DateOfService { get; set; }
 
+        /// <summary>
+        /// DateOfService as a calendar day, or null when it is absent or in a format that is not
+        /// recognised. The raw text is still there to display in that case.
+        /// </summary>
+        public System.DateTime? ParseDateOfService()
+        {
+            return ClaimTextValues.ToDay(DateOfService);
+        }
+
         [JsonProperty("status", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Status { get; set; }
 
@@ -206,7 +233,8 @@
 
     /// <summary>
     /// Header fields plus the claim's lines. ClaimLines is null when the key is absent and empty
-    /// for [], and the order of the lines is the order in the JSON.
+    /// for [], and the order of the lines is the order in the JSON. LinesInSequence gives them in
+    /// numeric order instead.
     /// </summary>
     public class ClaimDetailsResponse
     {
@@ -221,11 +249,50 @@
 
         [JsonProperty("claimLines", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<ClaimLineItemDto> ClaimLines { get; set; }
+
+        /// <summary>
+        /// The lines as a new list, ordered by sequence number as a number, so line 2 comes before
+        /// line 10. Lines without a readable number come last in the order of the JSON. Like
+        /// ClaimLines, the result is null when the key was absent and empty for [].
+        /// </summary>
+        public IReadOnlyList<ClaimLineItemDto> LinesInSequence()
+        {
+            return ClaimLines?
+                .OrderBy(line => line.ParseSequenceNumber() ?? int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The earliest readable day on any line, or null when no line has one.
+        /// </summary>
+        public System.DateTime? FirstServiceDay()
+        {
+            return LineDays().Min();
+        }
+
+        /// <summary>
+        /// The latest readable day on any line, or null when no line has one.
+        /// </summary>
+        public System.DateTime? LastServiceDay()
+        {
+            return LineDays().Max();
+        }
+
+        /// <summary>
+        /// Start and end days of all lines together. Pooling them lets a line with only one date
+        /// count, and keeps the first day from falling after the last when a line has its dates
+        /// swapped.
+        /// </summary>
+        private IEnumerable<System.DateTime?> LineDays()
+        {
+            return (ClaimLines ?? new List<ClaimLineItemDto>())
+                .SelectMany(line => new[] { line.ParseStartDate(), line.ParseEndDate() });
+        }
     }
 
     /// <summary>
     /// One line of a claim. SequenceNumber is a string, so ordinal text ordering puts "10" before
-    /// "2" and sorting by it needs a numeric parse.
+    /// "2". ParseSequenceNumber gives the number to sort by.
     /// </summary>
     public class ClaimLineItemDto
     {
@@ -235,6 +302,15 @@
         [JsonProperty("sequenceNumber", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string SequenceNumber { get; set; }
 
+        /// <summary>
+        /// SequenceNumber as a number, or null when it is absent or holds anything but digits.
+        /// Leading zeros are accepted, so "007" reads as 7.
+        /// </summary>
+        public int? ParseSequenceNumber()
+        {
+            return ClaimTextValues.ToNumber(SequenceNumber);
+        }
+
         [JsonProperty("procedureCode", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string ProcedureCode { get; set; }
 
@@ -285,7 +361,7 @@
 
         /// <summary>
         /// Unlike the DateTimeOffset filters on GetClaimsRequest, these line dates stay unparsed
-        /// strings.
+        /// strings. ParseStartDate and ParseEndDate read them as calendar days.
         /// </summary>
         [JsonProperty("startDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string StartDate { get; set; }
@@ -297,6 +373,23 @@
         public string DateOfServiceRange { get; set; }
 
         /// <summary>
+        /// StartDate as a calendar day, or null when it is absent or not recognised.
+        /// </summary>
+        public System.DateTime? ParseStartDate()
+        {
+            return ClaimTextValues.ToDay(StartDate);
+        }
+
+        /// <summary>
+        /// EndDate as a calendar day, or null when it is absent or not recognised. It is not
+        /// compared with the start, so it can be the earlier of the two.
+        /// </summary>
+        public System.DateTime? ParseEndDate()
+        {
+            return ClaimTextValues.ToDay(EndDate);
+        }
+
+        /// <summary>
         /// PharmacyDetails and DentalDetails are independent nested objects, each null when its key
         /// is absent. Nothing here stops a line from carrying both or neither.
         /// </summary>
@@ -389,6 +482,58 @@
         public string DocType { get; set; }
     }
 
+    /// <summary>
+    /// The one place that decides which claim texts count as a day or a number. Text that does not
+    /// qualify gives null and never throws, so one odd value cannot take down a whole list.
+    /// </summary>
+    internal static class ClaimTextValues
+    {
+        /// <summary>
+        /// A closed set rather than a lenient parse, which would accept a bare time and fill in
+        /// today's date. In the slash format the month comes first.
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "M/d/yyyy"
+        };
+
+        /// <summary>
+        /// The calendar day as written in the text. Any offset in the text is kept and never
+        /// converted, so the result does not depend on the time zone of the device.
+        /// </summary>
+        internal static System.DateTime? ToDay(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.AssumeUniversal;
+
+            if (System.DateTimeOffset.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, styles, out var value))
+            {
+                return value.Date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A number made of digits only, with white space allowed around it. Signs, separators and
+        /// letters make the text unreadable.
+        /// </summary>
+        internal static int? ToNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+    }
+
     public class PriorAuthorizationsResponse
     {
     }
